An event log entry only makes sense to code that already knows which of the four detail properties belongs to which event id, and which of the many system event codes are alarms, bus problems, blocking changes and so on. Records whose event id has no matching detail property, such as a detected blacklisted credential, lose their detail byte entirely.

An entry should say for itself what kind of event it records, whether it starts or ends a lasting condition, and whether its detail code is a known one. The recorded detail byte should be available for every record. Existing properties must keep their current values.

The switch in Deserialize is where the meaning of a record is decided, and it does only one thing per event id: it casts additionalInfo to the matching enum and stores it in the matching field. After that, additionalInfo is a local that goes out of scope. Whatever the switch does not store is gone, because the entry keeps no copy of the byte.

That loss is real for EVN_BLACKLISTED_CREDENTIAL_DETECTED. The comment on the event id enum says outright that it has no case, so all four detail fields stay at zero. If such a record carries 42 in its detail byte, the entry today shows no trace of 42. The same happens for an event id that the enum does not name at all, where the detail byte may be the only clue to what the device meant.

The second gap is interpretation. To find out that an entry is an alarm, a consumer has to check EventId, pick EventInfo out of four similar properties, and then compare it with a list of SYSEVN_ALARM names. Each consumer that does this needs its own copy of the list, and those copies drift apart as soon as a code is added to the enum. The list belongs beside the enum, in the class that already decides which detail goes with which id.

I therefore want four more read-only facts on the entry. DetailCode is the byte as recorded, assigned before the switch so that no event id can miss it. IsDetailRecognised says whether that byte is a named code for its event id. Category sorts the record into a small set of kinds. ConditionChange says whether a system event starts or ends something that lasts, such as a block flag or an emergency mode.

The obvious cheaper route is to add only the raw byte and leave the rest to consumers. That mends the loss but not the duplicated knowledge, and it even invites people to compare bare numbers instead of enum names. The other route is to fold everything into one merged detail enum. That would sit awkwardly beside the four existing properties, and access codes and system codes share one byte range, so a merged enum would need invented numbers. Keeping the typed properties as they are and deriving a category beside them avoids both problems.

For the category, most event ids are enough on their own. An internal error is CAT_INTERNAL_ERROR whatever its code, and a granted or denied access is CAT_ACCESS_GRANTED or CAT_ACCESS_DENIED whatever its code. I do not let an unfamiliar detail code weaken that: a denial with a reason we do not know is still a denial. Only EVN_SYSTEM_EVENT needs its detail, since it covers restarts, doors, inputs, the bus and alarms all at once. An unnamed system code gets CAT_UNDEFINED, because guessing a kind from the number would be worse than admitting that it is unknown.

The blacklisted credential id gets its own case, which sets CAT_CREDENTIAL and nothing else. SYSEVN_CARD_UPDATED_SUCCESSFULLY joins it there, since both are about the card and not about a door decision. A denial with ACCEVN_DENIED_BLACKLIST stays with the denials, because the record reports a refused access and AccessDenied already gives the reason. The comment on the event id enum becomes false once that case exists, so it has to change too, and the comment above the switch needs the same care.

ConditionChange follows the names strictly. I count a code as a start only where the enum also has a code that ends it: block flag on and off, proprietary blocking mode and its end, user defined input activated and deactivated, bus communication lost and restored, emergency mode activated and deactivated. SYSEVN_INPUT_ACTIVATED has no deactivated counterpart, so it stays COND_NONE. The same goes for the alarms; marking them as started would make a consumer wait for an end that no named code reports.

One limit needs to be clear to users of these values. CAT_BLOCKING holds both the block flag and the proprietary blocking mode, so an ended entry in that category does not by itself say which of the two ended. EventInfo still tells them apart. I prefer that to splitting the category, since the purpose of a category is to group and the exact code remains one property away.

Recognition needs one special rule. Enum.IsDefined would accept zero for the granted codes, because ACCEVN_UNDEFINED is a named member, yet it would reject zero for the denied codes, whose first member is 0b1000_0000. An answer that flips between enums for the same empty byte is confusing. I treat zero as never recognised and ask IsDefined only about the other values. For event ids without a detail enum, the flag stays false, which is accurate because there is nothing to recognise the code against.

Take a denied access whose detail byte is 0b1000_0010. Today AccessDenied is ACCEVN_DENIED_BLACKLIST and nothing else speaks about the detail. With the change, AccessDenied is the same, DetailCode is 130, IsDetailRecognised is true, Category is CAT_ACCESS_DENIED and ConditionChange is COND_NONE. A blacklisted credential record with 42 still leaves the four typed fields at zero, but DetailCode is 42, the flag is false and the category is CAT_CREDENTIAL. A system event carrying SYSEVN_BUS_COMMUNICATION_LOST gains CAT_BUS and COND_STARTED.

Compatibility is simple as long as I only add. The casts into the four typed fields stay word for word, and the bytes are read in the same order and amount, which matters because VCXEventLog hands each entry a 16-byte slice. The existing test that expects EVN_SYSTEM_EVENT with SYSEVN_SYSTEM_RESTART therefore still gets those values. The new enums describe derived values and never reach the stored record, so their numbers are free of any protocol meaning, and their comments should say so.

I place the two mappings in static helpers ahead of Deserialize rather than inside its case blocks. They depend only on the system event value, and nesting a long list of codes inside the reading code would bury the record layout. The helpers list codes by enum name, so a reader can check them against the enum. A code added later without a mapping falls through to CAT_UNDEFINED and COND_NONE, which is a safe result but also a quiet one.

That quiet fallthrough is what tests should guard. One test should walk every named system event except SYSEVN_UNDEFINED and require a category other than CAT_UNDEFINED, so that a forgotten mapping fails at once. Others should pin each start and end pair, the zero detail byte for both granted and denied records, an unlisted code on a denial, and the blacklisted credential record keeping its detail byte. An event id outside the enum should give CAT_UNDEFINED with DetailCode still filled in.

@@ -2,9 +2,12 @@
  * Decodes one binary event log record into typed, read-only values. The constructor reads a fixed
  * little-endian layout: a 4-byte timestamp, a 2-byte door, the event id, a detail byte whose
  * meaning depends on that id, a skipped byte, the source, the source info, another skipped byte,
- * and a 4-byte credential id, 16 bytes in all. Only the detail field that matches the event id is
- * set, and the others keep their zero defaults. The nested enums give names to the byte values
- * stored in these fields.
+ * and a 4-byte credential id, 16 bytes in all. Only the typed detail field that matches the event
+ * id is set, and the others keep their zero defaults; the detail byte itself is kept for every
+ * record. From the event id and the detail byte the entry also derives a category and, for system
+ * events, whether a lasting condition starts or ends. VCXEventLogCategory and
+ * VCXEventLogConditionChange name these derived values; the other nested enums give names to values
+ * taken from the record.
  */
 using System;
 using System.IO;
@@ -46,6 +49,30 @@
         /// Meaningful only for EVN_ACCESS_GRANTED; otherwise it stays ACCEVN_UNDEFINED.
         /// </summary>
         public VCXEventLogAccessGranted AccessGranted => _accessGranted;
+
+        /// <summary>
+        /// The detail byte exactly as recorded. It is set for every event id, including ids that
+        /// have no detail enum and codes that have no named value.
+        /// </summary>
+        public byte DetailCode => _detailCode;
+
+        /// <summary>
+        /// True when DetailCode is a named, non-zero value of the detail enum that belongs to
+        /// EventId. Always false for event ids without a detail enum.
+        /// </summary>
+        public bool IsDetailRecognised => _isDetailRecognised;
+
+        /// <summary>
+        /// The kind of event this record describes. It stays CAT_UNDEFINED for event ids and system
+        /// event codes that have no named value.
+        /// </summary>
+        public VCXEventLogCategory Category => _category;
+
+        /// <summary>
+        /// Tells whether a system event starts or ends a lasting condition. For any other event id
+        /// it stays COND_NONE.
+        /// </summary>
+        public VCXEventLogConditionChange ConditionChange => _conditionChange;
 
         public VCXEventLogEventSource EventSource => _eventSource;
 
@@ -109,8 +136,8 @@
 
 
         /// <summary>
-        /// EVN_BLACKLISTED_CREDENTIAL_DETECTED has no case in the Deserialize switch, so records
-        /// with that id leave every detail field at its default.
+        /// EVN_BLACKLISTED_CREDENTIAL_DETECTED has no detail enum, so records with that id leave the
+        /// four typed detail fields at their defaults. Their detail byte is found in DetailCode.
         /// </summary>
         public enum VCXEventLogEventId
         {
@@ -167,6 +194,37 @@
             ACCEVN_GRANTED_TOGGLE_LOCK = 0b0000_0101
         }
 
+        /// <summary>
+        /// Derived from the event id and, for EVN_SYSTEM_EVENT, from the detail byte. The numbers
+        /// are not part of the stored record.
+        /// </summary>
+        public enum VCXEventLogCategory
+        {
+            CAT_UNDEFINED = 0,
+            CAT_ACCESS_GRANTED = 1,
+            CAT_ACCESS_DENIED = 2,
+            CAT_CREDENTIAL = 3,
+            CAT_ALARM = 4,
+            CAT_EMERGENCY = 5,
+            CAT_DOOR = 6,
+            CAT_BLOCKING = 7,
+            CAT_INPUT = 8,
+            CAT_BUS = 9,
+            CAT_SYSTEM = 10,
+            CAT_INTERNAL_ERROR = 11
+        }
+
+        /// <summary>
+        /// Derived from the system event. Only events that come as a start and end pair are marked;
+        /// the numbers are not part of the stored record.
+        /// </summary>
+        public enum VCXEventLogConditionChange
+        {
+            COND_NONE = 0,
+            COND_STARTED = 1,
+            COND_ENDED = 2
+        }
+
         public enum VCXEventLogAccessDenied
         {
             ACCEVN_DENIED = 0b1000_0000,
@@ -200,6 +258,10 @@
         private VCXEventLogInternalError _internalError;
         private VCXEventLogAccessDenied _accessDenied;
         private VCXEventLogAccessGranted _accessGranted;
+        private byte _detailCode;
+        private bool _isDetailRecognised;
+        private VCXEventLogCategory _category;
+        private VCXEventLogConditionChange _conditionChange;
 
         private VCXEventLogEventSource _eventSource;
         private VCXEventLogEventSourceType _sourceType;
@@ -209,6 +271,92 @@
         #endregion
 
         #region Private Methods
+
+        private static bool IsNamedDetail(Enum detail, byte code)
+        {
+            // Some detail enums name 0 as undefined and others do not list it, so 0 is ruled out
+            // for all of them alike.
+            return code != 0 && Enum.IsDefined(detail.GetType(), detail);
+        }
+
+        private static VCXEventLogCategory CategoryOf(VCXEventLogSystemEvent systemEvent)
+        {
+            switch (systemEvent)
+            {
+                case VCXEventLogSystemEvent.SYSEVN_SYSTEM_RESTART:
+                case VCXEventLogSystemEvent.SYSEVN_SYSTEM_CONFIGURED:
+                case VCXEventLogSystemEvent.SYSEVN_SYSTEM_FULLY_RECONFIGURED:
+                case VCXEventLogSystemEvent.SYSEVN_RTC_VALUE_CHANGED:
+                    return VCXEventLogCategory.CAT_SYSTEM;
+
+                case VCXEventLogSystemEvent.SYSEVN_DOOR_CLOSED:
+                case VCXEventLogSystemEvent.SYSEVN_ENTRY_IN_OFFICE_MODE:
+                    return VCXEventLogCategory.CAT_DOOR;
+
+                case VCXEventLogSystemEvent.SYSEVN_BLOCK_FLAG_ON:
+                case VCXEventLogSystemEvent.SYSEVN_BLOCK_FLAG_OFF:
+                case VCXEventLogSystemEvent.SYSEVN_PROPRIETARY_BLOCKING_MODE:
+                case VCXEventLogSystemEvent.SYSEVN_PROPRIETARY_END_BLOCKING_MODE:
+                    return VCXEventLogCategory.CAT_BLOCKING;
+
+                case VCXEventLogSystemEvent.SYSEVN_ALARM_DOOR_FORCED:
+                case VCXEventLogSystemEvent.SYSEVN_ALARM_DOOR_OPEN_TOO_LONG:
+                case VCXEventLogSystemEvent.SYSEVN_ALARM_FAILED_ATTEMPTS:
+                case VCXEventLogSystemEvent.SYSEVN_ALARM_LAZ_ATTEMPTED_TO_LEAVE_EMPTY_ZONE:
+                case VCXEventLogSystemEvent.SYSEVN_ALARM_LAZ_EXCEEDED_MAX_VALUE:
+                    return VCXEventLogCategory.CAT_ALARM;
+
+                case VCXEventLogSystemEvent.SYSEVN_INPUT_ACTIVATED:
+                case VCXEventLogSystemEvent.SYSEVN_USER_DEFINED_INPUT_ACTIVATED:
+                case VCXEventLogSystemEvent.SYSEVN_USER_DEFINED_INPUT_DEACTIVATED:
+                    return VCXEventLogCategory.CAT_INPUT;
+
+                case VCXEventLogSystemEvent.SYSEVN_BUS_COMMUNICATION_LOST:
+                case VCXEventLogSystemEvent.SYSEVN_BUS_COMMUNICATION_LOST_CONFLICT:
+                case VCXEventLogSystemEvent.SYSEVN_BUS_COMMUNICATION_LOST_DIFFERENT:
+                case VCXEventLogSystemEvent.SYSEVN_BUS_COMMUNICATION_RESTORED:
+                case VCXEventLogSystemEvent.SYSEVN_BUS_COMMUNICATION_RESTORED_RE:
+                    return VCXEventLogCategory.CAT_BUS;
+
+                case VCXEventLogSystemEvent.SYSEVN_CARD_UPDATED_SUCCESSFULLY:
+                    return VCXEventLogCategory.CAT_CREDENTIAL;
+
+                case VCXEventLogSystemEvent.SYSEVN_EMERGENCY_MODE_ACTIVATED:
+                case VCXEventLogSystemEvent.SYSEVN_EMERGENCY_MODE_DEACTIVATED:
+                    return VCXEventLogCategory.CAT_EMERGENCY;
+
+                default:
+                    return VCXEventLogCategory.CAT_UNDEFINED;
+            }
+        }
+
+        private static VCXEventLogConditionChange ConditionChangeOf(VCXEventLogSystemEvent systemEvent)
+        {
+            // SYSEVN_INPUT_ACTIVATED and the alarms have no event that ends them, so they are not
+            // reported as started.
+            switch (systemEvent)
+            {
+                case VCXEventLogSystemEvent.SYSEVN_BLOCK_FLAG_ON:
+                case VCXEventLogSystemEvent.SYSEVN_PROPRIETARY_BLOCKING_MODE:
+                case VCXEventLogSystemEvent.SYSEVN_USER_DEFINED_INPUT_ACTIVATED:
+                case VCXEventLogSystemEvent.SYSEVN_BUS_COMMUNICATION_LOST:
+                case VCXEventLogSystemEvent.SYSEVN_BUS_COMMUNICATION_LOST_CONFLICT:
+                case VCXEventLogSystemEvent.SYSEVN_BUS_COMMUNICATION_LOST_DIFFERENT:
+                case VCXEventLogSystemEvent.SYSEVN_EMERGENCY_MODE_ACTIVATED:
+                    return VCXEventLogConditionChange.COND_STARTED;
+
+                case VCXEventLogSystemEvent.SYSEVN_BLOCK_FLAG_OFF:
+                case VCXEventLogSystemEvent.SYSEVN_PROPRIETARY_END_BLOCKING_MODE:
+                case VCXEventLogSystemEvent.SYSEVN_USER_DEFINED_INPUT_DEACTIVATED:
+                case VCXEventLogSystemEvent.SYSEVN_BUS_COMMUNICATION_RESTORED:
+                case VCXEventLogSystemEvent.SYSEVN_BUS_COMMUNICATION_RESTORED_RE:
+                case VCXEventLogSystemEvent.SYSEVN_EMERGENCY_MODE_DEACTIVATED:
+                    return VCXEventLogConditionChange.COND_ENDED;
+
+                default:
+                    return VCXEventLogConditionChange.COND_NONE;
+            }
+        }
 
         private void Deserialize(byte[] bytes)
         {
@@ -239,31 +387,49 @@
                     _accessDoor = accessDoor;
                     _eventId = (VCXEventLogEventId)eventId;
 
-                    // Event ids without a case leave all four detail fields at their zero
-                    // defaults.
+                    // Kept outside the switch so that no event id loses its detail byte.
+                    _detailCode = additionalInfo;
+
+                    // Event ids without a case leave all four typed detail fields at their zero
+                    // defaults and the category at CAT_UNDEFINED.
                     switch (_eventId)
                     {
                         case VCXEventLogEventId.EVN_SYSTEM_EVENT:
                         {
                             _sytemEvent = (VCXEventLogSystemEvent)additionalInfo;
+                            _isDetailRecognised = IsNamedDetail(_sytemEvent, additionalInfo);
+                            _category = CategoryOf(_sytemEvent);
+                            _conditionChange = ConditionChangeOf(_sytemEvent);
                             break;
                         }
 
                         case VCXEventLogEventId.EVN_INTERNAL_ERROR:
                         {
                             _internalError = (VCXEventLogInternalError)additionalInfo;
+                            _isDetailRecognised = IsNamedDetail(_internalError, additionalInfo);
+                            _category = VCXEventLogCategory.CAT_INTERNAL_ERROR;
                             break;
                         }
 
                         case VCXEventLogEventId.EVN_ACCESS_GRANTED:
                         {
                             _accessGranted = (VCXEventLogAccessGranted)additionalInfo;
+                            _isDetailRecognised = IsNamedDetail(_accessGranted, additionalInfo);
+                            _category = VCXEventLogCategory.CAT_ACCESS_GRANTED;
+                            break;
+                        }
+
+                        case VCXEventLogEventId.EVN_BLACKLISTED_CREDENTIAL_DETECTED:
+                        {
+                            _category = VCXEventLogCategory.CAT_CREDENTIAL;
                             break;
                         }
 
                         case VCXEventLogEventId.EVN_ACCESS_DENIED:
                         {
                             _accessDenied = (VCXEventLogAccessDenied)additionalInfo;
+                            _isDetailRecognised = IsNamedDetail(_accessDenied, additionalInfo);
+                            _category = VCXEventLogCategory.CAT_ACCESS_DENIED;
                             break;
                         }
                     }
